In the shop, an item popup is only put away by its close button. Nothing in the shop's setup closes it when the player presses Currency, Boosts, Arena or Promos, so a popup left open can still be up when they return to that page. Pressing any of these four should close an open item popup, including on the page already showing. Settings should leave it alone.

The shop builds its Currency, Boosts, Arena and Promos buttons with one handler each, such as `shop.OnArenaButtonPressed`, and wires nothing else to them. The item popup is described as something the page gives a buy listener and the close button hides. So as far as this setup goes, moving between pages and closing a popup are unrelated. The shop's own handlers probably just switch pages; whether any of them already touches a popup still has to be checked, but hiding a hidden popup again does no harm.

Take a player who opens a boost's popup, presses Arena and then presses Boosts. Under the present lines those presses run `OnArenaButtonPressed` and `OnBoostsButtonPressed` and nothing more, so the popup's object is still active and the old item is probably on screen again. With the new wiring the Arena press also deactivates the popup, and Boosts comes back to its plain list. If the player presses Boosts while the boost popup is open, the popup closes too, which suits a tab: pressing it shows the page itself.

I do this where the buttons are made, because that is where all four are at hand. The alternative is to hand the buttons down to each page builder and let every popup subscribe itself, but that widens several signatures for one behaviour. A single helper that takes the shop and hides every `BaseDetailsPopUp` beneath it is smaller, and it picks up a popup of any later page as well. It looks them up at press time, so it does not matter that the pages are built after the buttons. It does rely on the pages sitting under the shop's transform, which the page builders' parent argument probably ensures.

The lookup has to include inactive objects. The tab's own handler is given to `Ui.Button` first and so probably runs before the added listener; by then the page being left may already be inactive, and a search of active objects alone would skip exactly the popup that needs closing. Passing `true` to `GetComponentsInChildren` avoids that dependence on order. Settings stays out, since it is not one of the shop's pages and a player coming back from it can reasonably expect the item still to be there. The buttons keep their names, handlers and creation order, and the two discount badges keep their parents and their `_shopDiscount` values. The comment on the item popup has to mention the tabs as well as the close button, or it becomes misleading.

A test should activate the boost popup, invoke the Arena button's `onClick`, and check that the popup's own `activeSelf` is false; checking only whether it is active in the hierarchy could pass merely because its page is hidden. The same check is worth repeating for the arena popup with Promos, Currency and its own Arena tab, and a last case should press Settings and find the popup still active.

@@ -151,14 +151,23 @@
             shop.FakeBackButtonRef = Ui.Button(t, "Back", shop.OnFakeBackButtonPressed);
             Currencies(t);
             Ui.Button(t, "Settings", shop.OnSettingsButtonPressed);
-            Ui.Button(t, "Currency", shop.OnCurrencyButtonPressed);
+            var currencyTab = Ui.Button(t, "Currency", shop.OnCurrencyButtonPressed);
             // The discount badges on the Boosts and Arena tabs share the ShopDiscounts type, and
             // their _shopDiscount value tells them apart.
-            DiscountBadge<DiscountLabel>(Ui.Button(t, "Boosts", shop.OnBoostsButtonPressed).transform, DiscountType.ShopDiscounts)
+            var boostsTab = Ui.Button(t, "Boosts", shop.OnBoostsButtonPressed);
+            DiscountBadge<DiscountLabel>(boostsTab.transform, DiscountType.ShopDiscounts)
                 .Set("_shopDiscount", ShopDiscount.Boosts);
-            DiscountBadge<DiscountLabel>(Ui.Button(t, "Arena", shop.OnArenaButtonPressed).transform, DiscountType.ShopDiscounts)
+            var arenaTab = Ui.Button(t, "Arena", shop.OnArenaButtonPressed);
+            DiscountBadge<DiscountLabel>(arenaTab.transform, DiscountType.ShopDiscounts)
                 .Set("_shopDiscount", ShopDiscount.ArenaUpgrades);
-            Ui.Button(t, "Promos", shop.OnPromosButtonPressed);
+            var promosTab = Ui.Button(t, "Promos", shop.OnPromosButtonPressed);
+            // Pressing a tab also closes an open item popup, so that a page never comes back with
+            // an old item on top. The settings button is not a tab and leaves the popup open.
+            foreach (var tab in new[] {currencyTab, boostsTab, arenaTab, promosTab})
+            {
+                tab.onClick.AddListener(() => HideItemPopUps(shop));
+            }
+
             shop.TutorialPopup = Ui.Label(t, "Tutorial", "Shop Tutorial").gameObject;
 
             // The boost page and the arena page get the shop as a parameter, so their details
@@ -250,7 +259,21 @@
             return (image, currency, purchase.AddComponent<Button>(), price, lockImage, Ui.Text(lockImage.transform, "Rank"));
         }
 
-        // The item popup of a shop page; the page adds the buy listener, the close button hides it.
+        /// <summary>
+        /// Hides the item popup of every shop page, whichever page is showing.
+        /// </summary>
+        private static void HideItemPopUps(ShopScreen shop)
+        {
+            // Inactive objects are searched too: the page being left may already be hidden, and
+            // its popup would otherwise be skipped and still be open when the page returns.
+            foreach (var popUp in shop.GetComponentsInChildren<BaseDetailsPopUp>(true))
+            {
+                popUp.gameObject.SetActive(false);
+            }
+        }
+
+        // The item popup of a shop page; the page adds the buy listener, the close button and the
+        // shop's tabs hide it.
         private static T ShopDetails<T>(Transform parent, ShopScreen shop) where T : BaseDetailsPopUp
         {
             // The node is named after the popup type, for example "BoostDetailsPopUp", and is
